Both table pages hand the grid-line helpers a last row that is hard-coded to 9, and neither table ends there. The strength table's last row is 6, and the friendship table's is 11. The friendship table probably loses its lines on its last data rows. The strength table asks for lines over rows it does not have. Each page also passes two different ideas of where the table ends to the same set of calls. The lines should follow each table's real last row, so that the ruling fits the table that is printed.

Both builders close the same way. Each declares a `lastRow` fixed at 9 and then calls `AddColumnLines`, `AddVerticalLines` and `AddDividers`. Some arguments come from `lastRow`, and others come from the row counter the page has just advanced. In the strength page the counter ends at 6: title rows 0 and 1, header row 2, and data rows 3 to 6. In the friendship page it ends at 11, because nine data rows follow row 2. The existing comments already say this. The calls receive (2, 7, 9), ({1, 2}, 10, 2) and (3, 10, 6) on the strength page, and (2, 12, 9), ({1, 2}, 10, 2) and (3, 10, 11) on the friendship page.

That mix is the weakness. Within one set of calls, `RowPos + 1` and `lastRow + 1` should both describe the row just past the table. On each page they disagree: 7 against 10, and 12 against 10. The 9 looks like it came from a layout whose counter really did end at 9, where both expressions would give 10. Neither of these tables has that shape. I have not checked exactly how the helpers use each argument. Still, a value of 10 in the friendship page probably stops the vertical lines and dividers short of rows 10 and 11, which are the last two planets. In the strength page it probably asks for lines that run past the seven rows the grid has. WPF clamps a row span that runs past the grid, so the output may still look right, but the arguments are wrong all the same.

The fix is to take `lastRow` from the row counter at the point where the lines are drawn. That point is after the last data row has been added on each page. The strength table then gives 6 and the friendship table gives 11. After that, every argument in each set of calls agrees on where the table ends.

I could write the literals 6 and 11 in place of 9. That fixes today's numbers but breaks as soon as a row is added or removed. The row counter already exists, and it is already the value the page trusts for `RowPos + 1` and for the last argument of `AddDividers`. I could also drop `lastRow` and pass the counter everywhere. I keep the local because its name says what the value means at each call site, and it keeps the calls unchanged in form.

I keep `lastRow` typed as a byte and cast the counter into it. `lastRow` goes to the helpers as it stands in one call, and in others as `lastRow + 1`, which is an int. Keeping the byte means every helper signature receives the same types as today. The counters never exceed 11, so the cast cannot overflow. On the strength page this also means `const` goes away, because the value is no longer a compile-time constant.

With the new values, the strength page sends (2, 7, 6), then columns {1, 2} with (7, 2), then (3, 7, 6). The friendship page sends (2, 12, 11), then columns {1, 2} with (12, 2), then (3, 12, 11). The pages still differ in how they treat `ShowBorder`. The strength page still draws lines either way, and the friendship page still draws them only inside its `ShowBorder` branch. That difference is not part of this problem, so it stays as it is.

The comments beside both blocks currently quote the old argument values and state that the value is fixed at 9. I will rewrite them to say where `lastRow` now comes from and what the calls receive for each page's row count. Nothing else moves: the titles, headers, data cells, fonts, Border, Viewbox and page placement stay the same. The signatures of the two builders do not change either, so their calls with (x, 0, y, 0, w, h) behave as before apart from the ruling.

A test should build each page and inspect the line elements the helpers add to the table grid. Nothing should be placed at or spanning past the grid's row count: 7 rows for strength and 12 for friendship. On the friendship page the vertical lines and dividers should reach row 11. It would also help to check that the three calls on each page agree on the row past the table. That guards against the same mismatch coming back when another page is copied from one of these.

@@ -215,12 +215,12 @@
                 iBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
                 iBorder.CornerRadius = new CornerRadius(BorderCornerRadius);
             }
-            // Fixed at 9 rather than taken from RowPos, which is 6 here. The line helpers below
-            // receive both values.
-            const byte lastRow = 9;
-
-            // With RowPos 6 the calls receive (2, 7, 9), then columns {1, 2} with (10, 2), then
-            // (3, 10, 6). Unlike the friendship page, the lines are added whether or not
+            // Taken from RowPos, which ends at 6 here (title rows 0 and 1, header row 2, data
+            // rows 3 to 6), so every line helper below sees the same last row of the table.
+            byte lastRow = (byte)Strength_Main_Grid_RowPos;
+
+            // With RowPos 6 the calls receive (2, 7, 6), then columns {1, 2} with (7, 2), then
+            // (3, 7, 6). Unlike the friendship page, the lines are added whether or not
             // ShowBorder is set.
             AddColumnLines(ref Strength_Main_Grid, 2, Strength_Main_Grid_RowPos + 1, lastRow);
             int[] columlnNos = new int[2] { 1, 2 };
@@ -434,13 +434,14 @@
                 iBorder.BorderThickness = new Thickness(1, 1, 1, 1);
                 iBorder.BorderBrush = new System.Windows.Media.SolidColorBrush(AppSettings.WebTheme.ThemeColor31);
                 iBorder.CornerRadius = new CornerRadius(BorderCornerRadius);
-                // Fixed at 9 while RowPos ends at 11, so AddColumnLines receives 12 and 9.
-                byte lastRow = 9;
+                // Taken from RowPos, which ends at 11 after the nine data rows, so the lines reach
+                // the last row of the table.
+                byte lastRow = (byte)FriendShip_Main_Grid_RowPos;
 
                 AddColumnLines(ref FriendShip_Main_Grid, 2, FriendShip_Main_Grid_RowPos + 1, lastRow);
                 int[] columlnNos = { 1, 2 };
                 AddVerticalLines(ref FriendShip_Main_Grid, columlnNos, lastRow + 1, 2);
-                // The calls receive (2, 12, 9), then columns {1, 2} with (10, 2), then (3, 10,
+                // The calls receive (2, 12, 11), then columns {1, 2} with (12, 2), then (3, 12,
                 // 11).
                 AddDividers(ref FriendShip_Main_Grid, 3, lastRow + 1, FriendShip_Main_Grid_RowPos);
 
